Paragraph margins, paddings and borders can only be handled one side at a time. Setting equal margins takes four assignments, there is no compact way to read them back, and a value in Border never reaches the four side borders. Callers should be able to read and write all four sides through Margin and Padding, using the familiar one-to-four-length shorthand (top, right, bottom, left), and call ExpandBorder to give the whole border to every side that has none of its own. More than four lengths should be refused with nothing changed. Existing properties and the serialized output must stay as they are.

The collection describes a paragraph's box entirely through separate values. MarginBottom reads and writes the attribute "marginBottom", PaddingBottom does the same for "paddingBottom", and each other side has its own property of the same shape. Nothing treats the four sides as a unit, although that is how people usually think of a margin or a padding.

The border has a related gap. Border is backed by its own attribute, "border", and BorderBottom by "borderBottom". Assigning one has no effect on the other. If Border is "1pt solid #000000" and BorderBottom is empty, BorderBottom still reads as empty, and whoever wants the border of one side has to know to look in two places and decide which wins.

For margin and padding I want the shorthand known from CSS: one to four lengths in the order top, right, bottom, left. A missing right repeats top, a missing bottom repeats top, and a missing left repeats right. The attribute names already follow the CSS property names, so this order is the one a reader is most likely to expect.

The first design question is whether Margin and Padding should become attributes of their own, as Border is. I decide against it. A registered attribute becomes part of the collection and would presumably travel into the serialized form beside the four sides, so the same lengths would exist twice and could disagree. Computing the shorthand from the sides on every read, and spreading it over them on every write, leaves a single source of truth and keeps the set of registered names at nineteen.

Both properties need the same work on different names, so I keep one small array of names per group, in shorthand order, and two private helpers that take such an array. The arrays repeat name strings that the constructor also holds. The comment on the first property already warns that these strings must match, so it has to mention the arrays as well.

Take Margin set to "6pt 12pt". Today the nearest thing is four assignments, because MarginTop set to that text would simply store "6pt 12pt" in the top margin. With the new setter the text splits into two parts: top is "6pt", right is "12pt", bottom falls back to top and becomes "6pt", and left falls back to right and becomes "12pt". Reading Margin afterwards gives "6pt 12pt" again.

Reading picks the shortest form, and the order of the checks matters. Left may be omitted only if it equals right, bottom only if left is already omitted and bottom equals top, and right only if both of those hold and right equals top. With top "6pt", right "12pt", bottom "6pt" and left "10pt", the first check fails, so the result is the full "6pt 12pt 6pt 10pt". Dropping bottom merely because it matches top would shift the meaning of the remaining values.

A side without a value has no place in the shorthand. If I skipped it, the others would move to the wrong side, so the getter returns an empty string as soon as one side is null or empty. It does the same when a side contains whitespace, since "1 pt" would come back as two lengths. Any non-empty result can therefore be written back and yields the same four sides.

The reverse has a consequence worth stating in the documentation: writing null, an empty string or only whitespace empties all four sides. That is the natural counterpart of clearing a single side, but it means that copying Margin from a collection with only some sides set clears the target's margins. Callers who want to transfer partial values should keep using the individual properties.

More than four lengths cannot be mapped to anything. Ignoring the fifth would hide a mistake, so the setter throws an ArgumentException. The count is checked before the first assignment, so a refused value leaves every side as it was. I do not check the lengths themselves: the single-side setters store whatever text they are given, and a stricter rule in the shorthand would make the two routes disagree about what is valid.

The border needs a different treatment. A border value such as "1pt solid #000000" itself consists of several words, so splitting at spaces would tear it apart, and the name Border is already taken by an attribute with its own meaning. Changing the getters of the sides to fall back to Border would alter what existing code reads. An explicit ExpandBorder method avoids both problems: it does nothing until somebody calls it.

ExpandBorder copies the Border value to each side whose value is null or empty and leaves the others alone. With Border at "1pt solid #000000", BorderLeft at "none" and the other three empty, a call gives top, right and bottom the whole border while left stays "none". Border itself keeps its value, and if it is empty the method returns at once. A second call changes nothing further, because no side is empty any more.

The style import assigns margins and side borders individually and passes the current value of the same property as the fallback. It keeps working, since those properties are not touched. What does need care is the comments: the opening description, the note on the first property and the one in the constructor all say or imply that every property has an attribute of its own name, which stops being true for Margin and Padding. The constructor is also the right place to say why those two are deliberately not registered.

Tests should pin down the four input lengths one by one, including "1pt 2pt 3pt", where left must become "2pt". They should check that each shortest form reads back correctly, that a single empty side makes the shorthand empty, that five lengths throw and leave the earlier sides intact, and that extra spaces or tabs between lengths do not matter. For the border, a mix of filled and empty sides and an empty Border cover the method. One more check should compare the serialized text after setting Margin with the text after four single assignments, because the two must be identical.

@@ -1,11 +1,14 @@
 /*
  * Defines a fixed set of paragraph formatting attributes (margins, borders, padding, indent, line
  * height and spacing, alignment, background color, tabs) together with a nested character
- * attribute collection. Each property reads or writes the attribute of the same name through the
- * base collection's string indexer. The constructor registers every one of those names. The copy,
- * subtract and serialize methods act on both the paragraph attributes and the nested character
- * style, always paragraph level first.
+ * attribute collection. Each single-value property reads or writes the attribute of the same name
+ * through the base collection's string indexer. The constructor registers every one of those names.
+ * Margin and Padding have no attribute of their own: they read and write the four side attributes
+ * as one shorthand value. ExpandBorder hands the whole border to the sides that have none. The
+ * copy, subtract and serialize methods act on both the paragraph attributes and the nested
+ * character style, always paragraph level first.
  */
+using System;
 using System.Text;
 
 namespace DalleMex.Conversion.Hypertext.Parser
@@ -13,9 +16,9 @@
 	public class HnParagraphAttributeCollection : HnAttributeCollection
 	{
 		/// <summary>
-		/// This property, like every one below, depends on the constructor having added an
-		/// attribute under exactly the same name. The name strings here and in the constructor must
-		/// stay identical.
+		/// This property, like every one below except Margin and Padding, depends on the constructor
+		/// having added an attribute under exactly the same name. The name strings here, in the
+		/// side name arrays and in the constructor must stay identical.
 		/// </summary>
 		public string MarginLeft
 		{
@@ -36,6 +39,22 @@
 		{
 			get { return this["marginBottom"].Value; }
 			set { this["marginBottom"].Value = value; }
+		}
+		/// <summary>
+		/// Names of the margin attributes in shorthand order: top, right, bottom, left.
+		/// </summary>
+		private static readonly string[] marginSides =
+			{ "marginTop", "marginRight", "marginBottom", "marginLeft" };
+		/// <summary>
+		/// The four margins as one value of one to four lengths, in the order top, right, bottom,
+		/// left. A missing right or bottom repeats top, a missing left repeats right. Reads as the
+		/// shortest such value, or as an empty string when a side is empty or contains whitespace.
+		/// Writing null or an empty string empties all four sides.
+		/// </summary>
+		public string Margin
+		{
+			get { return this.JoinSides(marginSides); }
+			set { this.SplitSides(marginSides, value); }
 		}
 		public string Border
 		{
@@ -63,6 +82,27 @@
 			get { return this["borderBottom"].Value; }
 			set { this["borderBottom"].Value = value; }
 		}
+		/// <summary>
+		/// Names of the side border attributes, in the same order as the margin and padding names.
+		/// </summary>
+		private static readonly string[] borderSides =
+			{ "borderTop", "borderRight", "borderBottom", "borderLeft" };
+		/// <summary>
+		/// Copies the value of Border to every side border that is empty. Sides with a value of
+		/// their own and Border itself stay unchanged. Does nothing when Border is empty.
+		/// </summary>
+		public void ExpandBorder()
+		{
+			string border = this.Border;
+			if (string.IsNullOrEmpty(border))
+				return;
+
+			foreach (string name in borderSides)
+			{
+				if (string.IsNullOrEmpty(this[name].Value))
+					this[name].Value = border;
+			}
+		}
 		public string PaddingLeft
 		{
 			get { return this["paddingLeft"].Value; }
@@ -83,6 +123,19 @@
 			get { return this["paddingBottom"].Value; }
 			set { this["paddingBottom"].Value = value; }
 		}
+		/// <summary>
+		/// Names of the padding attributes in shorthand order: top, right, bottom, left.
+		/// </summary>
+		private static readonly string[] paddingSides =
+			{ "paddingTop", "paddingRight", "paddingBottom", "paddingLeft" };
+		/// <summary>
+		/// The four paddings as one value, read and written by the same rules as Margin.
+		/// </summary>
+		public string Padding
+		{
+			get { return this.JoinSides(paddingSides); }
+			set { this.SplitSides(paddingSides, value); }
+		}
 		public string Indent
 		{
 			get { return this["indent"].Value; }
@@ -124,7 +177,9 @@
 		public HnParagraphAttributeCollection() : base()
 		{
 			// Registers nineteen attributes: four margins, five borders, four paddings and six
-			// layout values. Each property above expects its name to be present.
+			// layout values. Each property above expects its name to be present, except Margin and
+			// Padding. Those two are not registered, because they only combine the side attributes
+			// and would otherwise store the same lengths twice.
 			this.Add(new HnAttribute("marginLeft"));
 			this.Add(new HnAttribute("marginTop"));
 			this.Add(new HnAttribute("marginRight"));
@@ -181,6 +236,61 @@
 			this.characterStyle.Subtract(pac.characterStyle);
 		}
 
+		/// <summary>
+		/// Characters that separate the lengths of a shorthand value.
+		/// </summary>
+		private static readonly char[] sideSeparators = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Builds the shortest shorthand value from four side attributes, named in the order top,
+		/// right, bottom, left. Returns an empty string when a side is empty or contains a
+		/// separator, so that any other result can be written back without loss.
+		/// </summary>
+		private string JoinSides(string[] names)
+		{
+			string[] sides = new string[names.Length];
+			for (int i=0; i<names.Length; i++)
+			{
+				string side = this[names[i]].Value;
+				if (string.IsNullOrEmpty(side) || side.IndexOfAny(sideSeparators) >= 0)
+					return string.Empty;
+				sides[i] = side;
+			}
+
+			// A side can be left out only if every side after it is left out too.
+			int count = 4;
+			if (sides[3] == sides[1])
+			{
+				count = 3;
+				if (sides[2] == sides[0])
+					count = (sides[1] == sides[0]) ? 1 : 2;
+			}
+
+			return string.Join(" ", sides, 0, count);
+		}
+
+		/// <summary>
+		/// Spreads a shorthand value over four side attributes, named in the order top, right,
+		/// bottom, left. Throws before any side is changed if there are more than four lengths.
+		/// </summary>
+		private void SplitSides(string[] names, string value)
+		{
+			string[] parts = (value == null) ? new string[0]
+				: value.Split(sideSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > names.Length)
+				throw new ArgumentException("Expected at most four lengths.", "value");
+
+			string top = (parts.Length > 0) ? parts[0] : string.Empty;
+			string right = (parts.Length > 1) ? parts[1] : top;
+			string bottom = (parts.Length > 2) ? parts[2] : top;
+			string left = (parts.Length > 3) ? parts[3] : right;
+
+			this[names[0]].Value = top;
+			this[names[1]].Value = right;
+			this[names[2]].Value = bottom;
+			this[names[3]].Value = left;
+		}
+
 		public override string ToHnXml()
 		{
 			StringBuilder buffer = new StringBuilder();
